The theme registry keys each theme by the Name it had when it was added. If a theme is renamed afterwards, the registry gets out of step. Removing the theme object silently does nothing. Its old name stays taken, so a new theme with that name cannot be added. Looking the theme up by its new name returns nothing. At design time the stale entry also keeps the theme alive. Callers need a way to re-register a renamed theme under its current name. Removing a theme object should work even when its name has changed.

The registry stores themes in one of two dictionaries, chosen in the constructor: `_themes` with strong references at design time, or `_inDesignMode` with weak references at runtime. The key is `tw.Name` as it stands when `AddTheme` runs. After that the key never changes. `RemoveTheme(BaseTheme tw)` simply forwards `tw.Name` to `RemoveTheme(string)`. It reads the theme's current name, which is not necessarily the name it was stored under. The header comment already admits this: `RemoveTheme(BaseTheme)` finds a theme only if its name has not changed.

Take a concrete case. A theme is added while its Name is "Office", so the dictionary holds the key "Office". The theme is then renamed to "Custom". `RemoveTheme(tw)` calls `RemoveTheme("Custom")`. At design time `_themes.Remove("Custom")` finds nothing. At runtime `ContainsKey("Custom")` is false. Either way the "Office" entry survives. `GetTheme("Custom")` returns null, `GetTheme("Office")` still returns the renamed theme, and adding a fresh theme named "Office" throws ArgumentException from `Dictionary.Add`. At design time the strong reference in `_themes` also keeps the object from ever being collected.

I want two things. First, `RemoveTheme(BaseTheme)` should still find the entry when the name has drifted. Second, callers should be able to say "this theme's name changed, re-key it" and get the registry back in step. Both rest on the same primitive: finding the key under which a particular object is stored, by reference rather than by name. I add a private `FindKey(BaseTheme)` that scans the dictionary in use. At design time it compares `pair.Value` with `ReferenceEquals`. At runtime it compares `pair.Value.Target`. It returns the key, or null when the object is not registered. Callers hold `_themeSyncObject` while calling it, because it enumerates the dictionary.

The runtime comparison is safe. The caller holds a strong reference to `tw`, so any weak reference targeting that object is alive and `Target` returns it. Dead entries have a null `Target` and never match a live `tw`. Comparing by reference rather than by `Equals` matters here. Two distinct theme objects could compare equal if `BaseTheme` overrides equality, and I only want the exact registered instance.

For `RemoveTheme(BaseTheme)` I keep today's behaviour first. If an entry exists under `tw.Name`, that key is removed, exactly as now. This holds even when the entry belongs to a different object with the same name, because callers may rely on that. Only when no entry exists under the current name do I fall back to `FindKey(tw)` and remove whatever key it returns. If neither finds anything, the call passes `tw.Name` on unchanged and stays the no-op it is today.

I do the lookup and the removal inside one `lock` on `_themeSyncObject`, so another thread cannot re-key the entry in between. `RemoveTheme(string)` takes the same lock again, and at runtime `CleanCollection` takes it a third time. Monitor locks are re-entrant, so the nesting is harmless.

With that in place, the "Office"/"Custom" case works. `RemoveTheme(tw)` finds no "Custom" key, `FindKey` returns "Office", and "Office" is removed. Afterwards `GetTheme("Office")` is null and the name can be reused.

The second piece is a public method, `UpdateThemeName(BaseTheme)`, that moves the entry to the theme's current Name. I considered a `RenameTheme(oldName, newName)` taking two strings. That would let the key differ from the theme's actual Name, which is exactly the inconsistency I am trying to remove. Keying by the object itself keeps the invariant that an entry's key is its theme's Name.

The method first calls `CleanCollection`, as `AddTheme` does, so a dead runtime entry that still holds the new name does not block the move. Under the lock it looks up the old key by reference. If the object is not registered at all, it returns false rather than registering it. Adding is `AddTheme`'s job, and a silent add from a rename helper would surprise. If the old key already equals `tw.Name`, nothing moves and the result is true. If another entry already uses the new name, it throws ArgumentException, mirroring what `AddTheme` does on a duplicate. It throws before touching anything, so the old entry stays intact. Otherwise it removes the old key and adds the new one.

At runtime the move reuses the existing `WeakReference` object instead of creating a new one, which keeps the entry's identity. At design time it stores `tw` directly. A null Name makes `ContainsKey` throw ArgumentNullException. That is the same failure `AddTheme` produces today for a null name, so I leave it alone.

With the same example, calling `UpdateThemeName(tw)` after the rename to "Custom" finds "Office" by reference, sees no "Custom" key, and moves the entry. Then `GetTheme("Custom")` returns `tw`, `GetTheme("Office")` returns null, `ContainsTheme("Custom")` is true, and the call returns true. If a second theme is already registered as "Custom", the call throws and both "Office" and the other "Custom" entry remain as they were.

Nothing that exists today changes its result for a caller whose theme names never change. `AddTheme`, `GetTheme`, `GetThemes`, `ContainsTheme`, `ClearThemes` and `RemoveTheme(string)` are untouched. `RemoveTheme(BaseTheme)` only differs in the case where it used to do nothing. The comments need mending. The header statement about `RemoveTheme(BaseTheme)` becomes false, so I rewrite it to describe the reference fallback and the new re-keying method. The `AddTheme` summary gains a pointer to `UpdateThemeName`. The `GetTheme` summary should make clear that the name it takes is the registry key, which matches the theme's Name only while the two are kept in step.

Tests should pin down several cases, in both modes where the mode can be forced:
- Removing a renamed theme by object removes its old entry.
- Removing by object still removes a same-named entry belonging to another object, as before.
- Re-keying a renamed theme moves it, and the old name becomes free.
- Re-keying onto an occupied name throws and changes nothing.
- Re-keying an unregistered theme returns false.
- Re-keying a theme whose name did not change returns true and leaves the dictionary as it was.
- At runtime, a dead entry holding the target name does not block the move.

@@ -3,8 +3,10 @@
  * holds strong references in _themes; otherwise it holds weak references in _inDesignMode, so
  * registered themes can still be garbage collected. Every add, remove and read of an entry locks
  * one object, the SyncRoot of the dictionary in use, and runtime calls prune entries whose targets
- * were collected. Themes are keyed by their Name when AddTheme runs, so RemoveTheme(BaseTheme)
- * finds a theme only if its name has not changed since.
+ * were collected. Themes are keyed by their Name when AddTheme runs. RemoveTheme(BaseTheme) first
+ * looks for an entry under the theme's current Name and, when there is none, removes the entry that
+ * holds that very theme object, whatever its key. After a theme is renamed, UpdateThemeName moves
+ * its entry to the new Name so lookups by name find it again.
  */
 using System;
 using System.Collections;
@@ -68,6 +70,8 @@
         /// <summary>
         /// Dictionary.Add throws ArgumentException on a duplicate name. At runtime CleanCollection
         /// first drops any dead entry, so the name of a collected theme can be reused.
+        /// The key is the Name at the time of this call; if the theme is renamed later, call
+        /// UpdateThemeName to re-key it.
         /// </summary>
         public void AddTheme(BaseTheme tw)
         {
@@ -86,9 +90,25 @@
             }
         }
         
+        /// <summary>
+        /// Removes the entry stored under the theme's current Name. When there is no such entry,
+        /// for example because the theme was renamed after AddTheme, the entry that holds this
+        /// theme object is removed instead, whatever its key.
+        /// </summary>
         public void RemoveTheme(BaseTheme tw)
         {
-            RemoveTheme(tw.Name);
+            string key = tw.Name;
+            lock (_themeSyncObject)
+            {
+                bool found = _isDesignTime ? _themes.ContainsKey(key) : _inDesignMode.ContainsKey(key);
+                if (!found)
+                {
+                    string oldKey = FindKey(tw);
+                    if (oldKey != null)
+                        key = oldKey;
+                }
+                RemoveTheme(key);
+            }
         }
                
         public void RemoveTheme(string name)
@@ -111,7 +131,45 @@
         }
         
         /// <summary>
+        /// Re-registers a theme under its current Name after the name has changed. Returns false
+        /// when the theme object is not registered, and true when it is registered under its current
+        /// Name afterwards. Throws ArgumentException, as AddTheme does, when another entry already
+        /// uses the new name; the old entry is then kept.
+        /// </summary>
+        public bool UpdateThemeName(BaseTheme tw)
+        {
+            CleanCollection();
+            lock (_themeSyncObject)
+            {
+                string oldKey = FindKey(tw);
+                if (oldKey == null)
+                    return false;
+                string newKey = tw.Name;
+                if (oldKey == newKey)
+                    return true;
+                if (_isDesignTime)
+                {
+                    if (_themes.ContainsKey(newKey))
+                        throw new ArgumentException("A theme with the same name is already registered.", "tw");
+                    _themes.Remove(oldKey);
+                    _themes.Add(newKey, tw);
+                }
+                else
+                {
+                    if (_inDesignMode.ContainsKey(newKey))
+                        throw new ArgumentException("A theme with the same name is already registered.", "tw");
+                    WeakReference wr = _inDesignMode[oldKey];
+                    _inDesignMode.Remove(oldKey);
+                    _inDesignMode.Add(newKey, wr);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns null when the name is unknown, and at runtime also when the theme was collected.
+        /// The name is the registry key, which matches the theme's Name as long as renamed themes
+        /// are passed to UpdateThemeName.
         /// </summary>
         public BaseTheme GetTheme(string name)
         {
@@ -144,6 +202,27 @@
             }
         }
        
+        /// <summary>
+        /// Returns the key under which the given theme object is registered, or null when it is not
+        /// registered. Entries are compared by reference, not by name. Callers hold the lock.
+        /// </summary>
+        private string FindKey(BaseTheme tw)
+        {
+            if (_isDesignTime)
+            {
+                foreach (var pair in _themes)
+                    if (ReferenceEquals(pair.Value, tw))
+                        return pair.Key;
+            }
+            else
+            {
+                foreach (var pair in _inDesignMode)
+                    if (ReferenceEquals(pair.Value.Target, tw))
+                        return pair.Key;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Runs at runtime only. It gathers the keys of dead weak references under the lock and
         /// removes them afterwards, because a dictionary cannot be changed while it is enumerated.
